The navigator lists every database on the server, including ones that are offline, restoring, suspect or closed to the current login. Each looks healthy: its objects folder can be expanded, and its users and groups can be requested. Those requests then fail with whatever the connection attempt reports, so an administrator cannot tell a stopped database from a broken tool. A database node should carry its state and the reason it cannot be opened, and offer no objects to expand. Requests for its objects, users or groups should be refused with that reason. Available databases must behave as before.

The gap starts in GetSqlBases. Its query selects only the name from sys.databases, and the loop gives each row the same folders, with the objects folder marked as having nodes. Nothing in that query asks whether the database can be opened. sys.databases lists offline and restoring databases along with running ones, so the tree promises content it has no grounds to promise.

The promise breaks in the requests that work inside a database. GetDBNodes passes dbName straight to Query, and GetDBSqlUsers and GetDBSqlGroups do the same with their first argument. Their SQL reads sys.objects and sys.database_principals, which are per-database catalogs, so the connection has to enter that database. If the server will not let it in, the failure comes from the connection attempt, before any of this SQL runs, and typically reads like a login problem whatever the real cause.

Take a database called Sales that has been taken offline. Today GetSqlBases returns a Sales node whose objects folder is expandable, exactly like its neighbours. Expanding it calls GetDBNodes with "Sales", and the caller gets a SqlException about not being able to open the database. The server knew all along that state_desc is OFFLINE; neither GetSqlBases nor GetDBNodes asks.

With the new code the same row arrives with Status equal to OFFLINE. UnavailableReason turns that into "база данных отключена", the node carries both the state and that text in its properties, and the objects folder is created with no nodes. If somebody still requests the objects, users or groups, the answer is an InvalidOperationException reading "База данных 'Sales' недоступна: база данных отключена."

Now take a database that is ONLINE and for which has_dbaccess gives 1. UnavailableReason returns the empty string, the objects folder stays expandable, and QueryDatabase goes on to run the same SQL through Query. The categories and the two tables come out of the same statements as before. The node differs only in two more properties: Status is ONLINE and UnavailableReason is empty.

I want both the state and has_dbaccess, because neither is enough alone. The state tells offline from restoring from suspect, but says nothing about a login that has no user in an online database. has_dbaccess covers the login, but its 0 does not say why. So the state is read first, since it gives the more precise explanation, and access decides for whatever remains. User access then separates a single-user or restricted database from a plain lack of rights.

EMERGENCY needs care. It is not ONLINE, so a simple comparison with ONLINE would lock administrators out of the very database they are trying to repair. A sysadmin can open a database in that state, so I leave it out of the listed states and let has_dbaccess answer. The same path serves any state name I have not listed: an unknown word does not become a refusal by itself.

The simplest alternative would be to catch SqlException around the three requests and reword it. I reject that because the reason would have to be guessed from error numbers, and because it does nothing for the tree, which would still offer an expandable folder. Filtering such databases out of GetSqlBases would be worse: an offline or suspect database is precisely what an administrator needs to see. Keeping the row and telling the truth about it fits the tool better.

Both sides need the same rule, so the column list and the interpretation live in one place each. GetSqlBases adds AvailabilityColumns to its own query, which keeps the whole list at one round trip, and QueryDatabase uses the same columns for a single name. If the tree and the requests judged availability separately, a folder could look expandable and then be refused for a reason the node never mentioned.

QueryDatabase refuses only when it has found a row and has a reason. A login that may not see every database can find no row in sys.databases for one it can nevertheless enter, so treating no row as "does not exist" would break a request that works today. In that case the query simply proceeds and the server gives its own answer, which is also what happens for a misspelled name. A null or empty name skips the check, because there is no name to look up.

The check is a snapshot. A database can go offline between the question to master and the real query, and then the SqlException still comes through; I do not try to hide that. In the other direction, a database brought online after the tree was built keeps its closed objects folder until the database list is read again, because the folders are made together with the node. I accept that, since the list is where the state is read, and a refresh corrects both. The users and groups folders are untouched, and their requests ask afresh each time.

The cost is one extra short query to master for each request for objects, users or groups, and none for the tree. These are requests a person makes by clicking, so I do not think it matters. One point still has to be checked on a real server: how has_dbaccess answers for a database with automatic closing that is closed at that moment. I expect it to open the database and give 1, but a wrong 0 there would refuse a healthy one.

For callers the shape stays put. The navigator model hands GetSqlBases, GetDBNodes, GetDBSqlUsers and GetDBSqlGroups to DomainCommand as methods, and their signatures and return types do not move. The node name and description remain the plain database name, because other requests probably use it as the argument; that is why the state goes into SqlAdminProperties and not into the caption. What does change is the exception type for an unavailable database, and any code that catches SqlException specifically for that case has to be checked.

A test against a disposable server should pin down several cases. An offline database must still appear in the list, with Status OFFLINE, a non-empty reason and an objects folder without nodes, and all three requests for it must raise InvalidOperationException containing its name. An online database must give its categories and users as before. A login without a user in the database should get the access text and not a state text, and an administrator should still get objects from a database in EMERGENCY. UnavailableReason only needs a DataRow, so its mapping can also be exercised without a server, including a NULL HasAccess, which must count as no objection.

@@ -3,7 +3,9 @@
  * new connection per call and optionally switches the initial catalog. GetTree builds the top node
  * for either server type, GetSqlBases the database nodes with their fixed folder children,
  * GetDBNodes the object categories of one database, and GetDbProperties a property table for one
- * database. The user, role and job lists come back as raw DataTables, and two setters change
+ * database. A database that cannot be opened stays in the tree with its state and the reason, and
+ * the object, user and role requests for it are refused with that reason. The user, role and job
+ * lists come back as raw DataTables, and two setters change
  * database options through dynamic ALTER DATABASE statements. The report, messaging, storage,
  * audit and analysis-services operations at the end only throw NotSupportedException.
  */
@@ -60,6 +62,70 @@
         {
             Query(database, sql, parameters);
             return "";
+        }
+
+        /// <summary>
+        /// The columns of sys.databases that UnavailableReason reads. has_dbaccess gives 1 or 0 for
+        /// the current login, and NULL for a name it does not accept.
+        /// </summary>
+        private const string AvailabilityColumns =
+            "state_desc as Status, user_access_desc as UserAccess, has_dbaccess(name) as HasAccess";
+
+        /// <summary>
+        /// Tells why the current login cannot open the database described by the row, or returns
+        /// the empty string when nothing speaks against it. The row must hold AvailabilityColumns.
+        /// </summary>
+        private static string UnavailableReason(DataRow database)
+        {
+            // The state comes first because it explains more than a missing access does. EMERGENCY
+            // is left out on purpose: an administrator can still open such a database, so
+            // has_dbaccess decides about it.
+            switch (Convert.ToString(database["Status"]))
+            {
+                case "OFFLINE":
+                    return "база данных отключена";
+                case "RESTORING":
+                    return "база данных восстанавливается из резервной копии";
+                case "RECOVERING":
+                    return "выполняется восстановление базы данных";
+                case "RECOVERY_PENDING":
+                    return "восстановление базы данных не удалось начать";
+                case "SUSPECT":
+                    return "база данных помечена как подозрительная";
+            }
+
+            if (database["HasAccess"] == DBNull.Value || Convert.ToInt32(database["HasAccess"]) != 0)
+                return "";
+
+            // The database is running but closed to this login; the access mode tells the likely cause.
+            switch (Convert.ToString(database["UserAccess"]))
+            {
+                case "SINGLE_USER":
+                    return "база данных находится в однопользовательском режиме";
+                case "RESTRICTED_USER":
+                    return "доступ к базе данных ограничен администраторами";
+                default:
+                    return "у текущей учетной записи нет доступа к базе данных";
+            }
+        }
+
+        /// <summary>
+        /// Runs a query inside the named database, after asking master whether it can be opened.
+        /// When it cannot, the exception names the database and the reason.
+        /// </summary>
+        private static DataTable QueryDatabase(string dbName, string sql, params object[] parameters)
+        {
+            // An empty name keeps the configured catalog, so there is no name to look up.
+            if (!string.IsNullOrEmpty(dbName))
+            {
+                // No row is not a refusal: a login may enter a database that it is not allowed to
+                // see in sys.databases. The connection itself answers then.
+                var found = Query("master", "select " + AvailabilityColumns + " from sys.databases where name = @p0", dbName).Rows;
+                var reason = found.Count == 0 ? "" : UnavailableReason(found[0]);
+                if (reason != "")
+                    throw new InvalidOperationException(string.Format("База данных '{0}' недоступна: {1}.", dbName, reason));
+            }
+            return Query(dbName, sql, parameters);
         }
 
         /// <summary>
@@ -148,13 +214,18 @@
             // With @p0 = 0 (false) the where clause keeps every database. With true, only
             // database_id above 4 passes, which leaves out master, tempdb, model and msdb (ids 1
             // to 4).
-            foreach (DataRow row in Query("master", "select name from sys.databases where @p0 = 0 or database_id > 4 order by name", hideSystem).Rows)
+            foreach (DataRow row in Query("master", "select name, " + AvailabilityColumns + " from sys.databases where @p0 = 0 or database_id > 4 order by name", hideSystem).Rows)
             {
                 var dbName = (string)row["name"];
+                var reason = UnavailableReason(row);
                 var database = Node(dbName, dbName, SqlAdminNodeType.DataBase, true);
-                // Every database gets the same six folders, and only Objects is marked as having
-                // nodes. The database is marked loaded because its folders are built here.
-                database.Items.Add(Node("Объекты", "Объекты", SqlAdminNodeType.SqlBaseContainer, true));
+                // The reason is empty for a database that can be opened.
+                database.SqlAdminProperties["Status"] = Convert.ToString(row["Status"]);
+                database.SqlAdminProperties["UnavailableReason"] = reason;
+                // Every database gets the same six folders. Only Objects can be marked as having
+                // nodes, and only when the database can be opened. The database is marked loaded
+                // because its folders are built here.
+                database.Items.Add(Node("Объекты", "Объекты", SqlAdminNodeType.SqlBaseContainer, reason == ""));
                 database.Items.Add(Node("Пользователи", "Пользователи", SqlAdminNodeType.Users, false));
                 database.Items.Add(Node("Группы", "Группы", SqlAdminNodeType.Logins, false));
                 database.Items.Add(Node("Серверы отчетов", "Серверы отчетов", SqlAdminNodeType.ReportServers, false));
@@ -187,7 +258,8 @@
             // One query serves all four categories. rtrim strips the padding of the two-character
             // type column so that "U " compares equal to "U". Shipped objects are excluded, and
             // names are schema-qualified, such as dbo.Orders.
-            var objects = Query(dbName, "select schema_name(schema_id) + '.' + name as name, rtrim(type) as type from sys.objects where type in ('U', 'V', 'P', 'FN', 'IF', 'TF') and is_ms_shipped = 0 order by name");
+            // A database that cannot be opened is refused here, before any category is built.
+            var objects = QueryDatabase(dbName, "select schema_name(schema_id) + '.' + name as name, rtrim(type) as type from sys.objects where type in ('U', 'V', 'P', 'FN', 'IF', 'TF') and is_ms_shipped = 0 order by name");
             foreach (var kind in kinds)
             {
                 var category = Node((string)kind[0], (string)kind[0], SqlAdminNodeType.DbCategory, true);
@@ -271,7 +343,7 @@
             // Runs in the database named by the first argument. Types S, U and G are SQL users,
             // Windows users and Windows groups. principal_id above 4 drops dbo, guest,
             // INFORMATION_SCHEMA and sys.
-            return Query((string)arguments.Arguments[0],
+            return QueryDatabase((string)arguments.Arguments[0],
                 "select u.name as name, suser_sname(u.sid) as login, u.type_desc as type, u.create_date as created from sys.database_principals u " +
                 "where u.type in ('S', 'U', 'G') and u.principal_id > 4 order by u.name");
         }
@@ -283,7 +355,7 @@
         {
             // Only user-defined roles: fixed roles are excluded, and principal_id > 0 drops
             // public, whose id is 0.
-            return Query((string)arguments.Arguments[0],
+            return QueryDatabase((string)arguments.Arguments[0],
                 "select name, create_date as created from sys.database_principals where type = 'R' and is_fixed_role = 0 and principal_id > 0 order by name");
         }
 
